A BR command that gives zero for narrow bar width, row height or height currently stores that zero, leaving a bar code with no usable size. A zero in any of these three fields should leave the setting as it was, so the symbol stays drawable. Column and row counts should behave as before.

ParseArguments skips a field only when it is missing or whitespace. Any other numeric field goes through a ChecksumHelper reader and Math.Abs, and the result is assigned at once. Math.Abs turns a negative reading into a usable magnitude, so the code already tries to keep sizes sensible, but it does nothing about zero. A literal "0" therefore overwrites a good NarrowBarWidth, RowHeight or Height with 0. This matters downstream: the field renderer takes its bar code height straight from Height on this command, so a zero there probably yields an empty or failed symbol.

Take "R,0,,,0" on a fresh command, assuming the readers return 0 for "0", as they probably do. Today NarrowBarWidth goes from its default of 1 to 0, and Height becomes 0. With the check in place, NarrowBarWidth stays 1 and Height keeps whatever it held before, while Orientation still becomes 'R'. For "R,-3,,,40" nothing differs: the width is 3 and the height 40 both before and after.

I keep the current value rather than clamp to a minimum such as 1. An empty field already means "leave it alone", and treating an unusable zero the same way needs no invented limit; a height of 1 would be technically drawable but useless. I also leave the property setters alone, since a caller assigning a value directly is making a deliberate choice and this problem comes from parsed text. ColumnCount and RowCount stay as they are, because a zero count can reasonably mean that no count was specified, whereas a zero size cannot describe a bar.

The comparison is made after Math.Abs, so negative readings still count by magnitude. If a width of 3 is already set and a later argument string carries 0, the 3 survives. The comments on parsing and on the narrow bar default need to mention zero, or they become wrong. A test should pin zero in each of the three size fields, on a fresh command and after a non-zero value, plus a negative size and a zero column count.

@@ -4,7 +4,8 @@
  * separator. It then maps fields by position to orientation, narrow bar width, column count, row
  * height, height and row count. Numeric fields go through the ChecksumHelper readers and then
  * Math.Abs, so a negative reading is stored as its magnitude. A field that is absent or only
- * whitespace leaves its property as it was.
+ * whitespace leaves its property as it was. So does a zero reading for narrow bar width, row
+ * height or height, because a bar code cannot be drawn with a size of zero.
  */
 namespace Neodynamic.SDK.ZPLPrinter
 {
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Default of 1 holds until field 1 of the argument list carries a value or a caller
-        /// assigns one.
+        /// Default of 1 holds until field 1 of the argument list carries a non-zero value or a
+        /// caller assigns one.
         /// </summary>
         private int _narrowBarWidth = 1;
         ///<summary>Narrow bar width</summary>
@@ -97,13 +98,25 @@
                 if (!String.IsNullOrWhiteSpace(svals[0]))
                     Orientation = svals[0].ToUpperInvariant()[0];
             if ((svals.Length > 1) && (!String.IsNullOrWhiteSpace(svals[1])))
-                NarrowBarWidth = Math.Abs(ChecksumHelper.ReadValueI(svals[1], NarrowBarWidth, true));
+            {
+                int narrowBarWidth = Math.Abs(ChecksumHelper.ReadValueI(svals[1], NarrowBarWidth, true));
+                if (narrowBarWidth > 0)
+                    NarrowBarWidth = narrowBarWidth;
+            }
             if ((svals.Length > 2) && (!String.IsNullOrWhiteSpace(svals[2])))
                 ColumnCount = Math.Abs(ChecksumHelper.ReadValueI(svals[2], ColumnCount, true));
             if ((svals.Length > 3) && (!String.IsNullOrWhiteSpace(svals[3])))
-                RowHeight = Math.Abs(ChecksumHelper.ReadValueF(svals[3], RowHeight, true));
+            {
+                float rowHeight = Math.Abs(ChecksumHelper.ReadValueF(svals[3], RowHeight, true));
+                if (rowHeight > 0)
+                    RowHeight = rowHeight;
+            }
             if ((svals.Length > 4) && (!String.IsNullOrWhiteSpace(svals[4])))
-                Height = Math.Abs(ChecksumHelper.ReadValueF(svals[4], Height, true));
+            {
+                float height = Math.Abs(ChecksumHelper.ReadValueF(svals[4], Height, true));
+                if (height > 0)
+                    Height = height;
+            }
             if ((svals.Length > 5) && (!String.IsNullOrWhiteSpace(svals[5])))
                 RowCount = Math.Abs(ChecksumHelper.ReadValueI(svals[5], RowCount, true));
 
